The part history drifts from what the user actually saw. When the active part is activated again with different data, its history entry keeps the first data, so stepping away and back shows the wrong record. Browser back and forward add another entry for the restored part instead of moving within the history, and stepping with next or previous is never offered to browser navigation. The history should hold the data last shown, browser navigation should return to the matching entry where it still exists, and steps and renewed data should be reachable from the browser too.

I start with how an activation ends today. After SetActiveView, InnerActivateDPart asks for the index of the active history entry. If that entry already carries the ID in ActiveDPartID, it returns at once. Only a different part gets past that point, drops the entries behind the active one and appends a new DPartHistoryItem with its data.

The early return exists for SelectDPartByIndex, which flags the target entry active before activating it, so that stepping adds nothing. It also catches a case it was not meant for: a caller activating the part already on screen with other arguments. The part receives the new data through SetData, but the entry keeps the old data.

With values: the history is [list, detail(1)], detail is active, and a page activates detail with 2. The screen shows 2. Under the present lines the history is still [list, detail(1)]. If the user goes on to a third part and steps back, SelectDPartByIndex replays the entry and record 1 appears. Under the new lines the entry becomes detail(2), and the same walk shows record 2. This is an ordinary use of the class: one page activates a customer part with whatever customer code is current.

The second drift is in AsyncNavigate. It reads back the saved item and calls ActivateByHistoryItem, which is a fresh activation like any other. Take [A, B, C] with C active, and let the browser go back to B. The active entry is C, the IDs differ, nothing stands behind C to drop, so B is appended and the history reads [A, B, C, B]. The manager's own previous step now leads to C, although the user has just come back from there. Each browser move makes the list longer, and it travels in ViewState with the data of every entry.

The saved item alone cannot say which entry it came from, because a part can occur more than once and the item that returns from navigation is probably a deserialised copy, so comparing references is no use. Comparing the data would need value equality for arbitrary objects and for PropertyParam, which I have no grounds to assume. So I save the entry's position beside the item, under a second key, and leave the existing key and its content as they are.

On return I trust the position only if it falls inside the list and the entry there names the same part. Then I put the saved item into that slot and call SelectDPartByIndex. Writing the saved item matters: the browser point may stand for detail(1) while the entry has since moved on to detail(2), and the user expects to see what that point showed. In the [A, B, C] example the saved position is 1, the names agree, and the history stays [A, B, C] with B active, so next leads to C and previous to A.

If the position does not fit, I fall back to the present behaviour. That covers a page opened afresh on a saved point, where the list is probably shorter than the position, and a history that took another branch so that a different part now sits in that slot. It also covers points saved without a position, provided GetData gives null for an unknown key. The existing null check on the item suggests that it does, but it should be checked.

For renewed data I considered appending a second entry for the same part, so that detail(1) and detail(2) would both be steps. That again needs a way to tell a replay from a new request, and it changes the number of entries callers count. Replacing the entry in place keeps count and order, and a replay merely writes the same data back. An activation without data must leave the entry alone, since the load phase probably re-activates the stored part that way on each postback, and that must not wipe the recorded arguments.

The tempting simplification is to record before switching the view. I do not want that, because subscribers run during the switch, and one page tests BrowsedDParts.Count == 0 together with a part ID, probably inside such a handler. Filling the history earlier would change what it sees. So recording stays after SetActiveView.

That order brings a trap. A subscriber may activate another part while the outer call is still inside SetActiveView. When the outer call resumes, ActiveDPartID already names the inner part and the active entry matches it. Today the early return makes this harmless, but a naive refresh would write the outer part's data into the inner part's entry. Comparing IDs does not catch a handler that re-activates the same part with other data. I therefore number the activations at the top of InnerActivateDPart and let a call record only if no later one has started. The inner call has by then done its own recording, so the outer one has nothing left to do, which is the outcome of the present lines as well.

The field fLastHistoryItem decides what CollectBehaviourData hands over, and today it is set only when an entry is added. Renewed data has to set it as well, otherwise the browser would still lead back to the first record. Because a replay with data passes through the same path, stepping would then be offered for parts with data and not for those without. I prefer one rule: SelectDPartByIndex always sets the field to the entry that is active once the activation is over. It reads it back from the history, since a refresh puts a new object in the slot and a subscriber may have moved on to another part.

The noticeable consequence is that next and previous, which the header cell already calls, now give the browser something to return to, and so does a repeated activation with data. How many browser points result depends on the code that collects this data. A page that activates its current part with data on every postback deserves a look, because the item is now offered each time.

Entries behind the active one survive a refresh, as they survive the early return today. From [A, detail(1), C] with detail active, activating detail with 2 gives [A, detail(2), C]. Dropping C there would also break stepping, because a replay with data takes the same route. Only a different part cuts off the tail, as before.

A test should pin down several things: detail(1) followed by detail(2) leaves one entry holding 2, and a later activation without data does not clear it. Browser back from C to B keeps three entries with B active, while a position past the end or a slot naming another part appends as now. A subscriber that activates another part during the switch must leave that part's own data in its entry. Finally, after a previous step, the collected data should contain the entry stepped to and its index.

@@ -1,9 +1,11 @@
 /*
  * Hosts RCDPartControl views in a MultiView, shows one at a time and keeps a ViewState history of
  * shown parts for stepping back and forward. Every activation runs through InnerActivateDPart,
- * which hands data to the part, switches the view (raising OnDPartActivate) and then trims and
- * extends the history; SelectDPartByIndex marks an entry active first so that re-activation leaves
- * the history unchanged. On each load the part to show comes from posted pass data, the stored
+ * which hands data to the part, switches the view (raising OnDPartActivate) and then records it in
+ * the history: another part gets a new entry, the active part gets its data renewed.
+ * SelectDPartByIndex marks an entry active first so that stepping adds none, and browser navigation
+ * goes back to the entry it was saved from while that entry still exists.
+ * On each load the part to show comes from posted pass data, the stored
  * ActiveDPartID or the first view needing no data. On the first request, keys of nested business
  * containers go to the data center service in one call and the values stay in ViewState.
  */
@@ -38,6 +40,15 @@
         MultiView fMultiView = new MultiView();
         const string HISTORY_ID = "BrowsedDParts";
         /// <summary>
+        /// Navigation data key for the position of the saved entry in the history.
+        /// </summary>
+        const string HISTORY_POSITION = "fLastHistoryPosition";
+        /// <summary>
+        /// Number of the latest activation in this request; lets InnerActivateDPart notice that
+        /// another activation ran while it was still showing its own part.
+        /// </summary>
+        int fActivationNo;
+        /// <summary>
         /// Backing delegate for the public OnDPartActivate event; invoked from
         /// fMultiView_ActiveViewChanged with the new part's ID.
         /// </summary>
@@ -52,13 +63,13 @@
         /// <summary>
         /// Data goes to the part as property values only when isPropValues is true and dpartData is
         /// assigned, taking dpartData[0] as a PropertyParam[]; otherwise SetData receives the whole
-        /// array. If the active history entry already names this part, the method returns after
-        /// switching the view, so that entry keeps the data it was first recorded with. Otherwise
-        /// entries after the active one are dropped and a new entry is appended, like a browser
-        /// history: with [A, B, C] and B active, activating D gives [A, B, D].
+        /// array. The history is written only after the view is switched, so OnDPartActivate
+        /// subscribers still see it as it was before this activation.
         /// </summary>
         private void InnerActivateDPart(RCDPartControl dPart, bool isPropValues, bool setData, params object[] dpartData)
         {
+            int activationNo = ++fActivationNo;
+
             ActiveDPartID = dPart.ID;
             // Set before SetActiveView because the ActiveViewChanged handler reads
             // fActiveDPart.ID.
@@ -74,24 +85,28 @@
 
             fMultiView.SetActiveView(dPart);
 
+            // A subscriber may have activated a part while this one was being shown. That
+            // activation is already recorded, and the data at hand does not belong to its entry.
+            if (activationNo == fActivationNo)
+                RecordDPartHistory(setData, dpartData);
+        }
+
+        /// <summary>
+        /// Brings the history in line with the part just shown. If the active entry names another
+        /// part, entries after it are dropped and a new entry is appended, like a browser history:
+        /// with [A, B, C] and B active, activating D gives [A, B, D]. If it names the same part,
+        /// the entry takes over the new data and count and order stay as they are.
+        /// </summary>
+        private void RecordDPartHistory(bool setData, object[] dpartData)
+        {
             int hIndex = GetActiveDPartHistoryItemIndex();
-            // This is the path taken by SelectDPartByIndex, which marks the target entry active
-            // before activating it, so stepping back or forward adds no entries.
-            if (hIndex != -1 && BrowsedDParts[hIndex].PartId.Equals(ActiveDPartID))
+            bool isSamePart = hIndex != -1 && BrowsedDParts[hIndex].PartId.Equals(ActiveDPartID);
+
+            // An activation without data must not wipe the data recorded for the part.
+            if (isSamePart && !setData)
                 return;
 
-            if (hIndex != -1)
-            {
-                // The count is everything after hIndex: with 5 entries and hIndex 2, it removes 2
-                // entries starting at index 3.
-                if (hIndex != BrowsedDParts.Count - 1)  // if is not last element
-                    BrowsedDParts.RemoveRange(hIndex + 1, BrowsedDParts.Count - hIndex - 1);
-
-                BrowsedDParts[hIndex].IsActive = false;
-            }
-
-            // The new entry is also kept in fLastHistoryItem for CollectBehaviourData; that field
-            // is set only when an entry is added.
+            // The entry is also kept in fLastHistoryItem for CollectBehaviourData.
             if (setData)
                 fLastHistoryItem = new DPartHistoryItem(ActiveDPartID, dpartData, true);
             else
@@ -100,7 +115,24 @@
             // The list is changed in place, so it is then assigned back through the ViewState
             // indexer, which marks the ViewState item dirty so the changed list is saved with the
             // page.
-            BrowsedDParts.Add(fLastHistoryItem);
+            if (isSamePart)
+            {
+                BrowsedDParts[hIndex] = fLastHistoryItem;
+            }
+            else
+            {
+                if (hIndex != -1)
+                {
+                    // The count is everything after hIndex: with 5 entries and hIndex 2, it
+                    // removes 2 entries starting at index 3.
+                    if (hIndex != BrowsedDParts.Count - 1)  // if is not last element
+                        BrowsedDParts.RemoveRange(hIndex + 1, BrowsedDParts.Count - hIndex - 1);
+
+                    BrowsedDParts[hIndex].IsActive = false;
+                }
+
+                BrowsedDParts.Add(fLastHistoryItem);
+            }
 
             // Refresh
             BrowsedDParts = BrowsedDParts;
@@ -411,21 +443,41 @@
         }
 
         /// <summary>
-        /// Hands the entry added during this request to the navigation data under this control's
-        /// UniqueID; AsyncNavigate reads it back under the same keys and re-activates that part.
+        /// Hands the entry added, renewed or stepped to during this request, and its position in
+        /// the history, to the navigation data under this control's UniqueID; AsyncNavigate reads
+        /// both back under the same keys.
         /// </summary>
         void ICollectBehaviourData.CollectBehaviourData(object sender, NavigateDataEventArgs e)
         {
             if (RCCoreLib.Assigned(fLastHistoryItem))
+            {
                 e.AddData(UniqueID, "fLastHistoryItem", fLastHistoryItem);
-        }
-
+                e.AddData(UniqueID, HISTORY_POSITION, GetActiveDPartHistoryItemIndex());
+            }
+        }
+
+        /// <summary>
+        /// Moves to the saved position when the entry there still names the saved part: with
+        /// [A, B, C] and C active, going back to B keeps all three entries. Otherwise the part is
+        /// activated like any other.
+        /// </summary>
         void IAsyncNavigate.AsyncNavigate(object sender, NavigateDataEventArgs e)
         {
             DPartHistoryItem pL = e.GetData(UniqueID, "fLastHistoryItem") as DPartHistoryItem;
 
             if (RCCoreLib.NotAssigned(pL))
                 return;
+
+            object position = e.GetData(UniqueID, HISTORY_POSITION);
+            int hIndex = position is int ? (int)position : -1;
+
+            if (hIndex >= 0 && hIndex < BrowsedDParts.Count && BrowsedDParts[hIndex].PartId.Equals(pL.PartId))
+            {
+                // The entry may have got other data since; the saved item is what was shown then.
+                BrowsedDParts[hIndex] = pL;
+                SelectDPartByIndex(hIndex);
+                return;
+            }
 
             ActivateByHistoryItem(pL);
         }
@@ -525,6 +577,10 @@
             // Aktive et
             DPartHistoryItem dph = BrowsedDParts[index];
             ActivateByHistoryItem(dph);
+
+            // Offer the step to browser navigation. Read back from the history, because the
+            // activation may have renewed the entry or led on to another part.
+            fLastHistoryItem = GetActiveDPartHistoryItem();
         }
 
         /// <summary>
